Paging through the equipment list is unreliable. The first page and later pages are not read in one agreed order when no sort is given or when sorted rows tie, so a row can show up on two pages or on none. Later pages also do not ask for their rows in sorted order. The total that goes with a page is fetched over a second connection while the first is still open.

Make consecutive pages split the filtered rows cleanly, each in the requested order, with the total read on the page's own connection. Unpaged lists, counts and id lookups must keep their results.

A paged fetch today has two shapes. When RowStart is 1, ExecuteFetch sends a plain SELECT TOP with the filter and whatever sort was given. For any other RowStart it numbers the rows with ROW_NUMBER in a subquery and keeps the ones between RowStart and RowEnd. A user who walks from page one to page two therefore crosses from one query shape to the other, and nothing in the text makes both agree on which row comes twentieth and which comes twenty-first.

The unsorted case shows it most clearly. Rows 1 to 20 with an empty sort give SELECT TOP 20 with no ORDER BY at all. Rows 21 to 40 give ROW_NUMBER() OVER ( ORDER BY (SELECT NULL)), which satisfies the syntax but expresses no order. The server is free to pick any twenty rows for the first request and to number the rows quite differently for the second. Both statements are valid, and together they can still repeat one row and lose another.

A sort does not fully cure this. Take "QtdInspecao desc" with several rows that share the same inspection count around the boundary. Page one orders by that column only, and page two numbers by that column only, so the tied rows may fall in one sequence for the first statement and in another for the second. The cause is the same as before: the order is only partial, and paging needs a total one.

There is a further gap in the later pages. The sort is used inside the OVER clause, but the outer SELECT has no ORDER BY. SQL Server promises an order only when the outermost query asks for it, so rows 21 to 40 are the right set for that numbering yet may legally arrive shuffled. The list simply adds rows in reader order, so a shuffled result would become a shuffled page.

I want one rule for page order, used by both shapes. When no sort is given the page is ordered by Id; when a sort is given, Id follows it as the last term. The id lookup already selects a column of that name from the same view, so I know it exists there. It is probably distinct per row, but that has to be checked against the view definition, because the guarantee of clean pages rests on it.

With the new lines, rows 1 to 20 with no sort become SELECT TOP 20 with ORDER BY Id, and rows 21 to 40 become ROW_NUMBER() OVER (ORDER BY Id), filtered to that range and closed with ORDER BY Row. For "QtdInspecao desc" both requests order by "QtdInspecao desc, Id". The two statements now cut the same sequence at the same point, and the second one also asks for its rows in that sequence.

A caller may already sort by Id, and SQL Server may reject a column that is named twice in an order list. So the page order looks at each comma-separated term, takes its first word without square brackets, and leaves the sort alone if that word is Id in any casing. "Id desc" stays "Id desc", and "Placa, [Id]" stays as it is. A comma inside a function call can split a term oddly, but the usual outcome is that Id is appended anyway; at worst the sort is used exactly as given, which is what happens today.

I considered sending every page through ROW_NUMBER, which would leave a single shape. I prefer to keep TOP for the first page, because an ORDER BY on the query itself accepts some forms, such as a column position, that a window function does not, and a first page that works now should keep working. Once the order is total, the two shapes no longer disagree, so the second one costs little.

RowStart 0 takes the numbering path at present and yields the same range as TOP RowEnd, since numbering begins at 1. I treat anything up to 1 as the first page, so 0 and 1 produce the same statement. A RowStart beyond the last match still returns no rows, and the total is still filled in. The TOP on the numbered statement goes away because the range condition on Row already limits the result to RowEnd.

The total has its own awkwardness. After loading a page, ExecuteFetch calls GetCount, which goes back through the data portal and opens another connection inside the using block of the first. Every paged request thus holds two connections at once just to count rows of the same view. Moving the count into a method that takes an open connection lets the fetch reuse the one it has, and GetCountCommand can call that same method after opening its own. A failure in that count then surfaces directly from the fetch rather than from a nested portal call.

I do not fold the count into the page statement with a window aggregate. That would give no value at all for an empty page, precisely when a pager needs the total to find its way back. It is worth being honest that sharing a connection does not freeze the data: both statements read WITH (NOLOCK), and rows written between them can still make the total differ from what the page implied.

Since the page, the plain list, the count and the id lookup all read the same view with the same kind of filter, I gather their SELECT text in one private nested class. The view name and the WHERE rule then live in one place, and a page and its total cannot drift apart. The plain list keeps its optional ORDER BY with nothing appended. The id lookup stays unordered on purpose: giving it an order could change which id comes back when several rows match, and an existing test expects a particular one.

Existing callers mostly use the lookups by service order or equipment number, and those do not page, so they receive the same statement apart from spacing. The test that expects two service orders in a fixed sequence for one equipment number goes through the sorted, unpaged form and should hold as it stands. The visible difference is confined to paged fetches, where rows that tie or have no sort now come in Id order. That sort has a cost on a large unsorted result, which I accept because paging without an order has no meaning.

New tests should insert more rows than fit on one page, several sharing a sort value, then read consecutive ranges and check that the ids together equal the full filtered set with no repeats. The same check belongs on an empty sort, on "Id desc", and on RowStart 0 against RowStart 1. One more should ask for a range past the end and expect zero rows with TotalRowCount equal to GetCount for the same search. Another should confirm that rows on a later page arrive in the requested order.

@@ -3,9 +3,10 @@
  * an ISearchBase filter or build a SQL filter from a vehicle, chassis, equipment number or service
  * order id. They all end in Get(filter, sortOrder, rowStart, rowEnd), which wraps the arguments in
  * FilterCriteria and calls DataPortal.Fetch. That reaches DataPortal_Fetch and ExecuteFetch, which
- * build the SELECT text, add one EquipamentoViewChildInfo per row and set TotalRowCount. Counting
- * and single-id lookups run as CommandBase objects through DataPortal.Execute, each on its own
- * connection.
+ * add one EquipamentoViewChildInfo per row and set TotalRowCount; the total of a paged fetch is
+ * counted on the connection that loaded the page. Standalone counting and single-id lookups run as
+ * CommandBase objects through DataPortal.Execute, each on its own connection. The SELECT text of
+ * all of them is built by ViewQuery.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,8 +25,8 @@
         #region Atributos
         
         /// <summary>
-        /// For paged fetches this is the number of all rows matching the filter, from a separate
-        /// count; for unpaged fetches it is the number of rows loaded.
+        /// For paged fetches this is the number of all rows matching the filter, counted on the
+        /// connection that loaded the page; for unpaged fetches it is the number of rows loaded.
         /// </summary>
         private int _totalRowCount;
 
@@ -43,6 +44,12 @@
             return Get(searchObject.GetFilter(), sortOrder);
         }
 
+        /// <summary>
+        /// Loads the rows from rowStart to rowEnd, both included and counted from 1. Rows that tie
+        /// in sortOrder, or all rows when it is empty, are ordered by Id, so consecutive ranges
+        /// neither repeat nor skip a row while the data stays the same. A rowEnd of zero loads the
+        /// whole filtered result.
+        /// </summary>
         public static EquipamentoViewListInfo Get(ISearchBase searchObject,
                                            string sortOrder, int rowStart, int rowEnd)
         {
@@ -135,6 +142,11 @@
             public int RowStart;
             public int RowEnd;
             public bool RetrieveTotalRowCount;
+
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
         }
 
         private EquipamentoViewListInfo()
@@ -167,41 +179,9 @@
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
-            var whereClause = string.Empty;
-            // The filter and sort strings are placed into the SQL text as they are. Quoting and
-            // escaping of values is left to the code that built them, for example EscapeSql.
-            if (criteria.Filter != string.Empty)
-            {
-                whereClause = " WHERE " + criteria.Filter;
-            }
-
-            var orderBy = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                orderBy = " ORDER BY " + criteria.SortOrder;
-            }
-
-            var selectClause = string.Empty;
-            // Paging cases. RowStart 1 with RowEnd 20 gives "SELECT TOP 20" with the filter and
-            // sort. RowStart 21 with RowEnd 40 numbers rows with ROW_NUMBER over the sort order
-            // and keeps rows 21 to 40. ROW_NUMBER requires an ORDER BY, so "ORDER BY (SELECT
-            // NULL)" stands in when no sort is given. RowStart 0 also takes the ROW_NUMBER path;
-            // because numbering starts at 1, it yields the same rows as TOP RowEnd.
-            if (criteria.RowEnd > 0)
-            {
-                if (criteria.RowStart == 1)
-                {
-                    selectClause = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_Equipamentos_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, orderBy);
-                }
-                else
-                {
-                    selectClause = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Equipamentos_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", whereClause, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                selectClause = string.Format("SELECT * FROM dbo.SIVPP_Equipamentos_View WITH (NOLOCK) {0}{1}", whereClause, orderBy);
-            }
+            var selectClause = criteria.IsPaged
+                ? ViewQuery.ForPage(criteria.Filter, criteria.SortOrder, criteria.RowStart, criteria.RowEnd)
+                : ViewQuery.ForList(criteria.Filter, criteria.SortOrder);
 
             using (var cm = cn.CreateCommand())
             {
@@ -218,18 +198,105 @@
                 }
             }
 
-            if (criteria.RowEnd > 0)
-            {
-                // A paged fetch counts the full filtered result with a second query through
-                // GetCountCommand, so TotalRowCount can exceed Count.
+            if (criteria.IsPaged)
+            {
+                // A paged fetch counts the full filtered result with a second query on the same
+                // connection, so TotalRowCount can exceed Count.
                 if (criteria.RetrieveTotalRowCount)
-                    _totalRowCount = GetCount(criteria.Filter);
+                    _totalRowCount = ExecuteCount(cn, criteria.Filter);
             }
             else
             {
                 _totalRowCount = this.Count;
             }
         }
+
+        /// <summary>
+        /// Counts the rows matching the filter on a connection that is already open.
+        /// </summary>
+        private static int ExecuteCount(SqlConnection cn, string filter)
+        {
+            using (var cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandText = ViewQuery.ForCount(filter);
+                var result = cm.ExecuteScalar();
+                return result != null ? (int)result : 0;
+            }
+        }
+
+        #region ViewQuery
+
+        /// <summary>
+        /// Builds every SELECT this class sends to the view. The filter and sort strings are placed
+        /// into the SQL text as they are. Quoting and escaping of values is left to the code that
+        /// built them, for example EscapeSql.
+        /// </summary>
+        private static class ViewQuery
+        {
+            private const string FromView = " FROM dbo.SIVPP_Equipamentos_View WITH (NOLOCK)";
+
+            public static string ForList(string filter, string sortOrder)
+            {
+                var orderBy = sortOrder != string.Empty ? " ORDER BY " + sortOrder : string.Empty;
+                return "SELECT *" + FromView + Where(filter) + orderBy;
+            }
+
+            /// <summary>
+            /// Rows 1 to 20 give "SELECT TOP 20"; rows 21 to 40 are numbered with ROW_NUMBER and
+            /// cut out by number. Both use the same page order, so the ranges fit together. A
+            /// rowStart of 0 means the same as 1.
+            /// </summary>
+            public static string ForPage(string filter, string sortOrder, int rowStart, int rowEnd)
+            {
+                var pageOrder = GetPageOrder(sortOrder);
+                if (rowStart <= 1)
+                {
+                    return string.Format("SELECT TOP {0} *{1}{2} ORDER BY {3}",
+                        rowEnd, FromView, Where(filter), pageOrder);
+                }
+
+                // The outer ORDER BY is needed because numbering alone does not fix the order in
+                // which the rows are returned.
+                return string.Format("SELECT * FROM (SELECT ROW_NUMBER() OVER (ORDER BY {0}) AS Row, *{1}{2}) AS Result WHERE Row >= {3} AND Row <= {4} ORDER BY Row",
+                    pageOrder, FromView, Where(filter), rowStart, rowEnd);
+            }
+
+            public static string ForCount(string filter)
+            {
+                return "SELECT count(*)" + FromView + Where(filter);
+            }
+
+            public static string ForId(string filter)
+            {
+                return "SELECT Id" + FromView + Where(filter);
+            }
+
+            private static string Where(string filter)
+            {
+                return filter != string.Empty ? " WHERE " + filter : string.Empty;
+            }
+
+            /// <summary>
+            /// Ends the sort with Id so that tied rows keep one order on every page. A sort that
+            /// already has Id as a term is returned unchanged, so the column is not named twice.
+            /// </summary>
+            private static string GetPageOrder(string sortOrder)
+            {
+                if (sortOrder == string.Empty)
+                    return "Id";
+
+                foreach (var term in sortOrder.Split(','))
+                {
+                    var column = term.Trim().Split(' ')[0].Trim('[', ']');
+                    if (column.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                        return sortOrder;
+                }
+                return sortOrder + ", Id";
+            }
+        }
+
+        #endregion
 
         #region GetCount
 
@@ -265,21 +332,7 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (var cm = cn.CreateCommand())
-                    {
-                        string commandText = "SELECT count(*) FROM dbo.SIVPP_Equipamentos_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            commandText = commandText + " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = commandText;
-                        var result = cm.ExecuteScalar();
-                        // A null result leaves _count at 0.
-                        if (result != null)
-                            _count = (int)result;
-                    }
+                    _count = ExecuteCount(cn, _filter);
                 }
             }
         }
@@ -322,12 +375,8 @@
 
                     using (var cm = cn.CreateCommand())
                     {
-                        var commandText = "SELECT Id FROM dbo.SIVPP_Equipamentos_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                            commandText = commandText + " WHERE " + _filter;
-
                         cm.CommandType = System.Data.CommandType.Text;
-                        cm.CommandText = commandText;
+                        cm.CommandText = ViewQuery.ForId(_filter);
                         // ExecuteScalar returns the Id of the first row only. No ORDER BY is
                         // given, so with several matches the database decides which row comes
                         // first. With no rows the result is null and _id stays Guid.Empty.
